When Verify is handed a usage of the wrong class, the ArgumentException it raises is scrambled: its message starts with just the bare parameter name, and the explanatory sentence ends up in ParamName. Anyone reading a log or checking ParamName is misled. The sentence also says only which class was expected, by short name, and never which class arrived.

For both the source and the target usage, ParamName should hold the parameter's name, and the message should state the full names of the class received and the class required. The exception type and the order of the checks must stay as they are.

The fault is in the two throws that follow the casts in Verify. Both call the two-string constructor of ArgumentException with the parameter name first and the formatted sentence second. That constructor takes the message first and the parameter name second, the reverse of what the single-string ArgumentNullException constructor, used just above for context, invites one to write. Both arguments are strings, so the compiler has nothing to object to.

Take a source usage of a class called Sample.OtherUsage that implements the usage interface but is not the concrete AliasDeviceIoUsage. The cast gives null and the first throw runs. Today the exception's ParamName is "'sourceUsage' is not of type 'AliasDeviceIoUsage'", and its message begins with the lone word "sourceUsage", after which the framework adds its own parameter-name suffix containing the whole sentence. A handler that looks at ParamName gets a sentence that matches no parameter. The target side fails the same way with "targetUsage".

Swapping the arguments in both places would cure the mix-up, but the sentence itself is still thin. It uses Name, so it prints only the short class name of the expected type and says nothing about what came in. The comment in the source type property already points out the likely mistake: a usage that implements IAliasDeviceIoUsage without being the concrete class. For that reader "is not of type 'AliasDeviceIoUsage'" is close to useless, and it would be baffling if the other class had the same short name in a different namespace. Since the code spells the class out with its namespace everywhere, I want the message to do so too.

I therefore put the cast and its rejection into one private static method that takes the usage, the parameter name and the expected type, and returns the cast usage. The two existing blocks are copies of each other that differ only in the names, which is how the same slip came to exist twice. With one method the constructor arguments are in the right order in one place, and a short comment there records which comes first. I considered leaving the two if blocks alone and correcting each, but with the longer message that would mean two long format calls to keep in step.

The expected type is still passed in from VerifiesSourceVariableUsageType and VerifiesTargetVariableUsageType, as the present format calls do. I could have written typeof inside the method, but then the message would no longer be tied to what the check advertises for each side. Passing the property keeps that link and costs nothing.

With the new lines, the same Sample.OtherUsage source gives ParamName "sourceUsage" and a message that begins "'sourceUsage' is of type 'Sample.OtherUsage' but must be of type", followed by the fully qualified name of the concrete class. If the source is right and the target is a Sample.OtherUsage, ParamName is "targetUsage" and the sentence opens with that name instead. A proper pair passes through the method unchanged, and Verify goes on to its result as before.

Order matters a little. Today both casts happen first, then the source is tested, then the target, so when both are wrong the source is the one reported. A cast with as has no side effects, so converting and testing the source fully before touching the target gives the same outcome. The null test on context still stands ahead of both, so a null context together with a wrong usage still produces the ArgumentNullException for context.

The new message calls GetType on the usage, which would itself fail on null. The two usages are probably tested for null at the top of Verify, before context is, and I rely on that rather than test again; I will confirm it when I make the change. I note the assumption in the comment on the method, because a null handed straight to it would otherwise surface as a NullReferenceException.

Two comments need to follow. The header says that Verify checks and casts the usages, and it is worth adding there that another class is rejected with the parameter named. The comment in the source property says that the cast fails and raises an ArgumentException, and I extend it to say what that exception reports. The comment about null from the casts being rejected by the next two checks stops being true and goes. What a caller can notice is confined to the ParamName and message of this exception; code that compares the old text would have to adapt, though I think that unlikely given how garbled it is.

A test should pass a stub usage of a foreign class as the source, then as the target, with a valid partner each time, and assert the exact ParamName as well as the presence of both full class names in the message. A case with both sides wrong should pin that the source is the one reported. Asserting only the exception type is not enough, since the present code already satisfies that.

@@ -1,7 +1,8 @@
 /*
  * Reports a variable that connects two I/Os of safety alias devices when both devices lie in the
  * group whose ID is the ID of the parent of the variable container's file node. Verify checks and
- * casts both usages to the concrete AliasDeviceIoUsage class and asks the context to resolve them.
+ * casts both usages to the concrete AliasDeviceIoUsage class, rejects a usage of any other class
+ * with an ArgumentException for the parameter concerned, and asks the context to resolve them.
  * It then compares both group IDs with that parent ID and requires each I/O to be listed in its
  * device's IOs. This is the case that the same-group-to-internal check earlier in the document
  * leaves out.
@@ -28,7 +29,8 @@
       get
       {
         // Only the concrete class is accepted, so a usage that merely implements
-        // IAliasDeviceIoUsage fails the cast below and raises an ArgumentException.
+        // IAliasDeviceIoUsage fails the cast below and raises an ArgumentException. Its message
+        // gives the full names of the class that was passed and of the class returned here.
         return typeof(FenteFen.SALDesigner.SafetyApplicationLanguage.AliasDeviceIoUsage);
       }
     }
@@ -58,19 +60,11 @@
         throw new ArgumentNullException("context");
       }
 
-      // Null from these casts is rejected by the two checks that follow.
-      FenteFen.SALDesigner.SafetyApplicationLanguage.AliasDeviceIoUsage sourceAliasDeviceIOUsage = sourceUsage as FenteFen.SALDesigner.SafetyApplicationLanguage.AliasDeviceIoUsage;
-      FenteFen.SALDesigner.SafetyApplicationLanguage.AliasDeviceIoUsage targetAliasDeviceIOUsage = targetUsage as FenteFen.SALDesigner.SafetyApplicationLanguage.AliasDeviceIoUsage;
-
-      if (sourceAliasDeviceIOUsage == null)
-      {
-        throw new ArgumentException("sourceUsage", string.Format("'sourceUsage' is not of type '{0}'", VerifiesSourceVariableUsageType.Name));
-      }
-
-      if (targetAliasDeviceIOUsage == null)
-      {
-        throw new ArgumentException("targetUsage", string.Format("'targetUsage' is not of type '{0}'", VerifiesTargetVariableUsageType.Name));
-      }
+      // The source is converted first, so it is the one reported when both usages are of a wrong class.
+      FenteFen.SALDesigner.SafetyApplicationLanguage.AliasDeviceIoUsage sourceAliasDeviceIOUsage =
+        CastToAliasDeviceIoUsage(sourceUsage, "sourceUsage", VerifiesSourceVariableUsageType);
+      FenteFen.SALDesigner.SafetyApplicationLanguage.AliasDeviceIoUsage targetAliasDeviceIOUsage =
+        CastToAliasDeviceIoUsage(targetUsage, "targetUsage", VerifiesTargetVariableUsageType);
 
       VerificationResult result = VerificationResult.Valid;
 
@@ -112,5 +106,26 @@
 
       return result;
     }
+
+    // Returns the usage as the concrete class, or throws an ArgumentException for the given
+    // parameter when it is of any other class. The usage must already have been checked for null.
+    private static FenteFen.SALDesigner.SafetyApplicationLanguage.AliasDeviceIoUsage CastToAliasDeviceIoUsage(IVariableUsage usage, string parameterName, Type expectedType)
+    {
+      FenteFen.SALDesigner.SafetyApplicationLanguage.AliasDeviceIoUsage aliasDeviceIOUsage = usage as FenteFen.SALDesigner.SafetyApplicationLanguage.AliasDeviceIoUsage;
+
+      if (aliasDeviceIOUsage == null)
+      {
+        // Full names keep classes apart that share a short name in different namespaces.
+        string errorMessage = string.Format("'{0}' is of type '{1}' but must be of type '{2}'",
+          parameterName,
+          usage.GetType().FullName,
+          expectedType.FullName);
+
+        // ArgumentException takes the message first and the parameter name second.
+        throw new ArgumentException(errorMessage, parameterName);
+      }
+
+      return aliasDeviceIOUsage;
+    }
   }
 }
